When the finished scan folder cannot be moved or copied as a whole, the fallback publishes only the JSON and its cell ledger. Any other file in the working folder stays behind, and nothing in the log says which ones. The final folder can then be incomplete without anyone noticing.

In that case the remaining files should also reach the final folder, in the same subfolders. The JSON and ledger must still land first and as a pair. A leftover file that cannot be copied should be named in a warning, without failing the scan or stopping the others.

MoveOutputsAsync has two ordinary routes into the final folder: a directory move when the path roots match, and a recursive copy when they differ. Both treat the working folder as a unit, so whatever lies in it arrives. The catch block is the third route, and it works to a narrower promise: it publishes the two paths in outputFiles and returns. Its own comment admits that other files in the working folder are not carried over.

The gap matters because a successful fallback looks like success to the caller. The method returns normally, and the only trace is an error entry saying that the JSON and cell ledger are published as fallback. That entry does not say that something else exists in the working folder, let alone what. Somebody opening the final folder later has no hint that it is thinner than usual.

Take a same-volume case where the final folder already exists, which makes Directory.Move throw. Suppose the working folder holds RVTools_a.json, RVTools_a.cells.txt, notes.txt and logs\run.txt. Under the present lines the final folder receives the first two and the method returns; notes.txt and logs\run.txt are not there unless an earlier scan left files by those names. With the new behaviour all four arrive, and run.txt sits under logs as it does after a normal move.

The cross-volume case is less regular. CopyDirectoryAsync walks the files and stops at the first one that throws. If notes.txt is locked, files visited before it are already in the final folder and files visited after it are not, so what arrives today depends on enumeration order. Afterwards the fallback tries every file again on its own: a still locked notes.txt is the only one missing, and a warning names it together with the exception.

I keep the order strict. The JSON and ledger are what the scan is for, so PublishTogetherAsync runs first and unchanged, and the other files follow only once the pair has landed. If the destination is short of space, the extras then cannot take room from the pair. If publishing the pair throws, the exception leaves the method as it does now and no extras are attempted, which is right, because a folder of side files without its main output helps nobody.

The obvious alternative is to hand every file to PublishTogetherAsync and let them all land in one commit. That works against the purpose of the fallback. One unreadable side file would then block the JSON and ledger, although a side file may well be why the move failed in the first place. That method also joins the final folder with the bare file name, so logs\run.txt would lose its subfolder and two files of the same name in different folders would collide.

Another alternative is to call CopyDirectoryAsync a second time and swallow its failure. It would stop at the same locked file again, and it would write over the pair just published with plain file copies, giving up the joint landing. So the fallback needs its own loop, one that skips the published pair and survives single failures. The copying of one file is the same work in both loops, so I move it into a small shared method, CopyIntoPlaceAsync, instead of writing the folder creation and the thread pool call twice.

Deciding which files to skip deserves care. Comparing source paths is tempting, but what must be protected is the destination. A published file always lies directly in the final folder, so its bare name is also its relative path there. I therefore compare each working file's relative path with the published names, ignoring case as the path root check already does. RVTools_a.json at the top is skipped, while old\RVTools_a.json is a different destination and is copied. I add a sentence to the PublishTogetherAsync summary, since this rule now rests on its flat layout.

For an existing file of the same name in the final folder I keep the overwriting that the recursive copy already uses. After a copy that broke off midway, a shortened file may be sitting at the destination, and refusing to replace it would preserve exactly the wrong version. When the final folder comes from an earlier run, a stale side file next to a new JSON would be misleading too. Files in the final folder with no counterpart in the working folder are not touched.

Failures of single files are collected and returned, not logged inside the loop. That lets the method be static like PublishTogetherAsync and lets a test look at the result without a logger. MoveOutputsAsync then writes one warning for each entry, with the exception attached, so the cause is kept as well as the name. I catch only IOException and UnauthorizedAccessException, the same pair the working folder clean-up tolerates; anything else points to a programming error and should surface.

Listing the working folder can itself fail, for example when a subfolder cannot be opened. By then the pair is safely in place, so letting that exception escape would turn a fallback that succeeds today into a failed scan. I handle it with the same two exception types and return a single entry that holds the folder path. The warning then says that the folder could not be carried over, which is less precise than a list of files but still honest.

I considered removing the working folder when every file has been carried over, since the ordinary copy does so. I leave it alone. The fallback keeps the folder today, and after a failed move its state is less certain than after a clean copy. A final folder placed inside the working folder also makes the move throw, and a recursive delete would then take the freshly published outputs with it. Keeping the folder costs some disk space and leaves a source for any file that did not make it.

For the ordinary routes the outcome stays as it is. The recursive copy still checks for cancellation before each file, creates the parent folder, runs File.Copy on the thread pool and overwrites. Its exceptions still reach the catch block, so the first failure still triggers the fallback. The signatures of MoveOutputsAsync and PublishTogetherAsync do not move either, and the legacy parser, which takes an ILogger of RVToolsCollector, only depends on the class name.

A test should fill a working folder with the pair, a top-level file and a nested one, carry over, and check that both extras arrive with their contents and relative paths. It should put a marker text in the already published JSON and confirm that it survives, which pins down the skip rule, and include a nested file with the same name as the JSON. A third case holds one file open without sharing and expects exactly that file in the result while the others are copied; that one relies on Windows sharing rules. A missing working folder should yield one entry and no exception.

@@ -11,8 +11,8 @@
 using File = System.IO.File;
 
 /// <summary>
-/// Converts an RVTools export into the scan's JSON output and its cell ledger, and moves them into
-/// the final scan folder.
+/// Converts an RVTools export into the scan's JSON output and its cell ledger, and moves them,
+/// with any other file of the working folder, into the final scan folder.
 /// </summary>
 public sealed partial class RVToolsCollector(ILogger<RVToolsCollector> log) : IRVToolsCollector
 {
@@ -113,7 +113,8 @@
     private async Task MoveOutputsAsync(RVToolsOptions options, string jsonPath, string ledgerPath)
     {
         // On the same volume the working folder is moved, otherwise it is copied. If either fails,
-        // the JSON and its ledger are published together into the final folder.
+        // the JSON and its ledger are published together into the final folder, and the other files
+        // are copied after them one by one.
         string[] outputFiles = [jsonPath, ledgerPath];
         // Directory.Move cannot cross volumes, so the path roots decide between a move and a copy.
         bool sameVolume = string.Equals(
@@ -133,9 +134,18 @@
         catch (Exception ex)
         {
             log.LogError(ex, "Move failed – publishing the JSON and cell ledger together as fallback");
-            // The fallback publishes only the JSON and the ledger; other files in the working
-            // folder are not carried over.
+            // The JSON and the ledger land first, because the scan depends on them. The other
+            // files follow, and one that cannot be copied does not fail the scan.
             await PublishTogetherAsync(options.FinalDir, outputFiles).ConfigureAwait(false);
+            IReadOnlyList<(string Name, Exception Error)> missed = await CarryOverOtherFilesAsync(
+                options.WorkingDir, options.FinalDir, outputFiles).ConfigureAwait(false);
+            foreach ((string name, Exception error) in missed)
+            {
+                log.LogWarning(error,
+                    "{File} could not be carried over from {WorkingDir} to {FinalDir}",
+                    name, options.WorkingDir, options.FinalDir);
+            }
+            // The working folder is kept, as it may hold the only copy of a missed file.
             return;
         }
 
@@ -158,7 +168,8 @@
     /// <summary>
     /// Copies the outputs into the final folder through <see cref="XlsxAtomicFile"/>: every member
     /// is staged under its final name and the whole set lands with one
-    /// <see cref="XlsxAtomicFile.CommitTogether"/>.
+    /// <see cref="XlsxAtomicFile.CommitTogether"/>. Members lie directly in the final folder,
+    /// whatever folder they come from; <see cref="CarryOverOtherFilesAsync"/> relies on that.
     /// </summary>
     internal static async Task PublishTogetherAsync(string finalDir, params string[] sourcePaths)
     {
@@ -199,6 +210,51 @@
         }
     }
 
+    /// <summary>
+    /// Copies the files that <see cref="PublishTogetherAsync"/> did not publish from the working
+    /// folder into the final folder, keeping their subfolders. A file that cannot be copied does
+    /// not stop the others; it is returned with its error.
+    /// </summary>
+    internal static async Task<IReadOnlyList<(string Name, Exception Error)>> CarryOverOtherFilesAsync(
+        string workingDir, string finalDir, params string[] publishedPaths)
+    {
+        string[] filePaths;
+        try
+        {
+            filePaths = Directory.GetFiles(workingDir, "*", SearchOption.AllDirectories);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Without a listing no single file can be named, so the folder stands for all of them.
+            return [(workingDir, ex)];
+        }
+
+        // A published file lies directly in the final folder, so its bare name is also its
+        // relative path there.
+        var publishedNames = new HashSet<string>(
+            publishedPaths.Select(path => Path.GetFileName(path)), StringComparer.OrdinalIgnoreCase);
+        var missed = new List<(string Name, Exception Error)>();
+        foreach (string filePath in filePaths)
+        {
+            string relativePath = Path.GetRelativePath(workingDir, filePath);
+            if (publishedNames.Contains(relativePath))
+            {
+                // Copying it again would overwrite a member of the set that landed together.
+                continue;
+            }
+            try
+            {
+                await CopyIntoPlaceAsync(filePath, Path.Combine(finalDir, relativePath),
+                    CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                missed.Add((relativePath, ex));
+            }
+        }
+        return missed;
+    }
+
     private static async Task CopyDirectoryAsync(string sourceDir, string destDir, CancellationToken ct)
     {
         Directory.CreateDirectory(destDir);
@@ -206,14 +262,22 @@
         {
             ct.ThrowIfCancellationRequested();
             string destPath = Path.Combine(destDir, Path.GetRelativePath(sourceDir, filePath));
-            string? parentDir = Path.GetDirectoryName(destPath);
-            if (parentDir is not null)
-            {
-                Directory.CreateDirectory(parentDir);
-            }
-            // File.Copy is synchronous, so it runs on the thread pool to avoid blocking the
-            // caller.
-            await Task.Run(() => File.Copy(filePath, destPath, overwrite: true), ct);
-        }
+            await CopyIntoPlaceAsync(filePath, destPath, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Copies one file, creating the destination's folder when it is missing and replacing an
+    /// earlier file of the same name.
+    /// </summary>
+    private static async Task CopyIntoPlaceAsync(string filePath, string destPath, CancellationToken ct)
+    {
+        string? parentDir = Path.GetDirectoryName(destPath);
+        if (parentDir is not null)
+        {
+            Directory.CreateDirectory(parentDir);
+        }
+        // File.Copy is synchronous, so it runs on the thread pool to avoid blocking the caller.
+        await Task.Run(() => File.Copy(filePath, destPath, overwrite: true), ct).ConfigureAwait(false);
     }
 }
